Filtering incidents by text misses words that appear only in the incident record's own nature description or modifying circumstance alias, because only the code display strings are searched. Make the filter match those two texts as well, so dispatch-specific wording can be found. Everything that matches today must still match.

ContainsText hands FilterUtil.ContainsAnyFilterText the display strings of the nature code and the modifying circumstance code, and nothing else. The same object also holds a description and a modifying circumstance alias that arrive with the incident record, and these can be worded differently from the code table. A user who types a word from that wording gets no match from this sub-model, even though the text is part of the incident's nature.

I test _description and _modifyingCircumstanceAlias first and return true if either contains the filter text. Otherwise the method goes on to the existing check on the two codes. One call with four strings would be shorter, but it would always evaluate both codes before comparing anything. The codes are deferred lookups, whereas the description and alias are plain strings, so a match on record text now avoids a code-table search. A separate call also passes two candidate strings, just as the existing call does, so it relies on no other form of the helper.

Suppose the nature code displays "Structure Fire", the description is "Structure fire in detached garage", and there is no modifying circumstance or alias. The filter "garage" gives false today, because neither display string contains it; with the change, the description matches and the result is true. The filter "Structure Fire" still gives true, since the code check still runs whenever the record text does not match. A filter such as "flood" appears in none of the texts and stays false.

A missing description or alias is passed as null, which the helper already has to accept for a missing code. Both new reads sit inside the existing Lock scope, so they see a value consistent with the other setters that take the lock. CadIncident ORs this result into its own filter, so incident searches can only gain matches. Tests should pin down a match on the description alone, a match on the alias alone, a match on each code with both texts null, and a filter that matches nothing. The header comment also needs to mention the wider search.

@@ -4,7 +4,8 @@
  * as a deferred lookup against the context's coded value source, so a code table is searched only
  * when Nature or ModifyingCircumstance is first read. UpdateNature and UpdateModifyingCircumstance
  * replace those lookups with codes that are already known. Every getter reads under the base
- * sub-model's Lock, and ContainsText matches filter text against the display strings of both
+ * sub-model's Lock, and ContainsText matches filter text against the description and modifying
+ * circumstance alias from the incident record, and then against the display strings of both
  * codes.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -125,7 +126,18 @@
     {
         using (Lock.EnterScope())
         {
-            // Matches when either the nature display string (preferring the display value) or the
+            // The description and alias come with the incident record and can be worded differently
+            // from the code table, so they are searched too. They are plain strings, so testing
+            // them first means that a match here needs no code-table lookup; a missing text
+            // contributes null.
+            if (FilterUtil.ContainsAnyFilterText(textFilter,
+                _description,
+                _modifyingCircumstanceAlias))
+            {
+                return true;
+            }
+
+            // Otherwise matches when either the nature display string (preferring the display value) or the
             // modifying circumstance display string contains the filter text; a missing code
             // contributes null.
             return FilterUtil.ContainsAnyFilterText(textFilter,
